When the package tree is built, the loop fetches each listed package's metadata from the data layer twice and prepares a save entry even for packages it then skips. Simplify the loop so each package's metadata is read once, with the tree and saved list unchanged.

For every entry in PackageIds the loop parses the id, fetches the software item, and calls MetaData.GetAll just to test its Count. If the package qualifies, it calls GetAll again, this time with package.Id, and stores the result in the packageMeta field for GetListEntries. Two separate reads therefore answer one question: the first decides whether the package gets a node, the second decides what is saved. Nothing in the loop ties them together. The loop also creates a ComputerPackageMetadata before it knows whether the package has any metadata at all.

I want one read whose result serves both purposes. I parse the id once into a local, keep the GetItem call first as it is now, and hold the metadata in a local inside the loop. The value only has meaning for one package, so a page-level field is the wrong home for it, and being private it can go without affecting other classes. The save entry moves down to where it is filled. I considered an early continue for packages without metadata, but that would reindent the whole body for little gain, so the positive condition stays.

Take id "7" with two metadata items. Today it is parsed twice and GetAll runs twice, once for the count of 2 and once for the entries; afterwards it is parsed once and GetAll runs once, with the same two items going to GetListEntries. For id "3" with no items, today a ComputerPackageMetadata is built and dropped; afterwards none is built. Neither version adds a node for it.

The second read uses package.Id where the first uses the parsed id. These are probably always equal, since the item is fetched by that id, but it is worth confirming. GetItem's result is still only dereferenced for packages with metadata, so a package without any is skipped as before. A test should pin down that mixed packages give the same nodes, node values and saved entries in the same order, with one metadata lookup each.

@@ -56,7 +56,6 @@
 		private List<string> PackageNames = null;
 		private string SelectedComputername = null;       
 		private List<GarneRel.Core.DAL.MetaData.ComputerPackageMetadata> computerList;
-		private IList<MetaDataItem> packageMeta;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -122,20 +121,22 @@
                 // first referenced them.
                 foreach (string packageId in PackageIds) {
 					// Match for package, with variables to assign
-					GarneRel.Core.DAL.MetaData.ComputerPackageMetadata computersave = new GarneRel.Core.DAL.MetaData.ComputerPackageMetadata(0, "", "");
-					SoftwareItem package = Software.GetItem(int.Parse(packageId));
+					int softwareId = int.Parse(packageId);
+					SoftwareItem package = Software.GetItem(softwareId);
+					// The same metadata decides whether the package is shown and what is saved for it.
+					IList<MetaDataItem> packageMeta = GarneRel.Core.DAL.MetaData.GetAll(softwareId);
 					// Packages without any metadata get no tree node and no saved entry.
-					if (GarneRel.Core.DAL.MetaData.GetAll(int.Parse(packageId)).Count > 0) {
+					if (packageMeta.Count > 0) {
 						// Get friendly name
 						string packageName = ConfigMgr.Query.GetPackageFullName(package.PackageId);
 						RadTreeNode parentItem = new RadTreeNode();
 						parentItem.Text = packageName;
 						// The node value carries the internal id, which RadTreeViewMenu_NodeClick
 						// parses back to load the package's metadata.
-						parentItem.Value = packageId.ToString();
+						parentItem.Value = packageId;
 						parentItem.ImageUrl = "~/Gfx/Icons/16x16/Published Packages.png";
 						rootItem.Nodes.Add(parentItem);
-						packageMeta = GarneRel.Core.DAL.MetaData.GetAll(package.Id);
+						GarneRel.Core.DAL.MetaData.ComputerPackageMetadata computersave = new GarneRel.Core.DAL.MetaData.ComputerPackageMetadata(0, "", "");
 						// Add package and metadata (names and defaults) to list for saving
 						computersave.AddPackages(package, 
 							GarneRel.Core.DAL.MetaData.ListEntry.GetListEntries(packageMeta, package.Id, package.PackageId));
